When a PDF cannot be loaded, the viewer window created for it is never closed. If loading reports failure, the window is only hidden and forgotten; if loading throws, it stays on screen with no document. Each failed attempt leaves another window alive. A viewer whose document fails to load should be closed. The user messages and the failure result should stay as they are.

The viewer is shown with queMultiPant before CargaDocumento runs, so by the time loading can fail there is already a real window. If CargaDocumento returns false, the else branch calls Ocultame, sets the message and sets miPdf to null. Judging by its name, Ocultame probably only hides the form. The viewer is not stored in listaDocumentosMostrados either, because that happens only when aceptar is true. After that nothing in this class holds a reference to the form, and nobody closes it. The throwing case is worse: the catch sets aceptar to false and shows the exception, but does nothing with miPdf, so an empty viewer stays in front of the user.

Take a damaged file for which CargaDocumento returns false. Today aceptar is false, the user reads "Imposible mostrar el documento solicitado.", and one hidden form remains; three attempts leave three. With the new lines the form is hidden and then closed, the message and aceptar are the same, and nothing remains. Now take a load that throws. Today the exception message appears while the blank viewer stays open; afterwards the viewer is closed first and then the same message appears.

I considered adding failed viewers to the list so that a later cleanup could reach them, but the list is meant for loaded documents, and a failed one would be offered again for the same path. A single cleanup after the try block would also be shorter, but it would run only after the message has been dismissed, and a viewer with TopMost set could cover that message. So I close at both failure points through one small private method. I keep the Ocultame call ahead of it, so that if closing itself fails the window is at least out of sight, as it is now.

The closing step has to tolerate several states. miPdf is null in the catch when the failure comes before any viewer exists. The viewer may already be destroyed, which Destruido tells me. Close may also throw, and that must not replace the original error, so I only trace it. Muestrame(-1) after a successful load can throw too; at that point the viewer is not yet in the list, so closing it in the catch is right there as well and leaves no stale entry. The wait on esperar depends on aceptar, so a failed viewer never reaches it.

One thing still has to be checked: whether VisorReader does anything on close related to borrando, or cancels its own closing. A test should open a file that is not a valid PDF, expect false, and confirm that no additional VisorReader remains among the application's open forms; a second one should do the same with a load that throws. Existing callers expect true for a good document and false for a missing one, and neither result changes.

@@ -226,7 +226,8 @@
 						miPdf.TopMost = esTopMost;
 						miPdf.Muestrame(queMultiPant);
 						// The viewer is shown before loading, then shown again with -1 after a
-						// successful load. Only successfully loaded viewers are added to the list.
+						// successful load. Only successfully loaded viewers are added to the list;
+						// the others are closed here, since nothing else keeps track of them.
 						aceptar = miPdf.CargaDocumento(path, pass, borrando, colorBordes);
 						if (aceptar)
 						{
@@ -236,6 +237,7 @@
 						else
 						{
 							miPdf.Ocultame();
+							cierraVisorFallido(miPdf);
 							msg = "Imposible mostrar el documento solicitado.";
 							miPdf = null;
 						}
@@ -249,6 +251,8 @@
 			catch (Exception ex)
 			{
 				aceptar = false;
+				// Closed before the message, so an empty viewer (perhaps TopMost) cannot cover it.
+				cierraVisorFallido(miPdf);
 				Depurar.muestraMensajeExcepcion(ex, "MiPdf.muestraDocumento");
 			}
 
@@ -358,6 +362,30 @@
 
 
 		/// <summary>
+		/// Cierra un visor que no ha podido mostrar su documento
+		/// </summary>
+		/// <param name="visor">Visor a cerrar, o null si no se ha creado</param>
+		static private void cierraVisorFallido(VisorReader visor)
+		{
+			if (visor != null)
+			{
+				try
+				{
+					if (! visor.Destruido)
+					{
+						visor.Close();
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only traced: the caller already reports the failure that led here.
+					Depurar.trazaMensajeExcepcion(ex);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Cierra todos los documentos mostrados con VisorReader
 		/// </summary>
 		static public void CierraTodosDocumentos()
